TopBar draws its opaque look only as a white bar with black title and icons, and its transparent look only with white icons. A page that wants a dark or branded header, or darker icons over a bright photo, has no way to ask for it. Let a page set three bindable colours: OpaqueBarColor for the opaque background, OpaqueContentColor for the opaque title and icons, and TransparentContentColor for the transparent icons. The heart's fill and the navigation page's bar text should follow them, and a colour changed while its look is showing should take effect at once. Pages that set none must look as they do today.

The bar has two looks, chosen by IsTransparent, and every colour in both is a literal. In UpdateDisplay the opaque branch sets the title to Colors.Black, the background to Colors.White and the icons to Colors.Black, while the transparent branch paints the icons Colors.White. A page can say which look it wants, but not what that look is made of.

Setting colours from outside does not get around this. Whatever a page puts on the bar's elements is overwritten the next time UpdateDisplay runs, because both branches assign fixed values. The control has to know the wanted colours itself, so that it can apply them again each time the look changes.

The like button makes this sharper, because its colours are written in two places. UpdateLikeButton has its own if/else on IsTransparent with the same four assignments that UpdateDisplay makes for likeButton and likeButtonBackground. If I made only UpdateDisplay configurable, the next change that goes through UpdateLikeButton would paint the heart black and white again on a bar that is otherwise navy. Both paths have to read the same values.

That is why I pull the heart colours into one private method, UpdateLikeColors, which both callers use. It picks the content colour for the current look, paints the outline with it, and fills the heart with that colour when IsLiked is true. Parameterising both copies would also work, but then each of the three colours would have to be kept right in two places, and this is the part of the bar where a mismatch shows most.

The unliked fill needs some thought. In the opaque look it is Colors.White today, and the comment above UpdateLikeButton explains that this is the same colour as the bar background. So the white is not an independent choice: it is there to make the heart look empty. The right generalisation is OpaqueBarColor, not a fourth property. In the transparent look the empty fill stays Colors.Transparent, since there is no bar colour to match.

I settle on three properties because the existing assignments fall into three groups. The opaque background and the empty heart share one colour; the opaque title, back icon, heart and navigation bar text share another; the transparent icons and navigation bar text share the third. One property per element would let a page build combinations such as a back icon that does not match the heart, and nothing here suggests a need for that. The title in the transparent look keeps Colors.Transparent, because that value hides it and is not a matter of taste.

Making them bindable properties, like IsTransparent, means a page can set them in XAML, from a style or through a binding, and a theme-dependent value can change them later. I give them BindingMode.OneWay, because the control only reads these colours and never has anything to send back to a view model.

The change callbacks are where I want to be careful. If OpaqueBarColor changes while the bar is transparent, nothing on screen depends on it, and UpdateDisplay will read it when IsTransparent turns false. So the two opaque colours redraw only when IsTransparent is false, and TransparentContentColor redraws only when it is true. Calling UpdateDisplay every time would give the same final colours, but it would also write the app-wide NavigationPage bar text for a colour that is not in use.

This has one consequence that the comment on IsTransparent must admit. It says that UpdateDisplay first runs when IsTransparent is set to false. With TransparentContentColor there is a second way in: giving it a value other than white on a fresh bar runs UpdateDisplay in the transparent state. That call casts App.NavigationService.MainPage to NavigationPage, so the page has to be built when that cast holds, just as it must today when IsTransparent becomes false. I keep the cast as it is and state the condition on the new property.

Take an opaque bar with IsLiked false. Today the background is white, the title, back icon, heart outline and navigation bar text are black, and the heart's fill is white, whatever the page would prefer. Afterwards, with OpaqueBarColor set to Colors.Navy and OpaqueContentColor to Colors.White, the background is navy, the title, back icon, outline and navigation bar text are white, and the fill is navy, so the heart still reads as empty. When IsLiked turns true, the fill becomes white.

Now take the same bar with none of the new properties set. The defaults are Colors.White for OpaqueBarColor, Colors.Black for OpaqueContentColor and Colors.White for TransparentContentColor, so every assignment resolves to the literal it replaces. In the transparent look a liked heart is filled white and an unliked one is transparent, as now. SpotPage builds its TopBar in code and binds the title, the two commands, IsLiked and IsTransparent, so it lands in exactly this case and needs no change.

Binding order should not matter, and I check that it does not. If the opaque colours arrive first, they are stored and used once IsTransparent becomes false. If IsTransparent arrives first, the bar is drawn white and black, and each colour then triggers its own redraw, ending in the same state. Two colours changing together redraw twice, which costs a handful of property writes and is not worth batching.

The comments need to follow the behaviour. The header describes a white, shadowed bar with black text and icons, which becomes only the default, and it speaks of four bindable properties, a count I would rather drop than maintain. It also says that each callback runs an update method, which needs the qualification about the look that is showing. The explanation of the heart's fill belongs with UpdateLikeColors, so I move it there and put it in terms of the properties.

A test should first pin the defaults in both looks, liked and unliked, since that is the promise to existing pages. Then it should set the opaque colours before and after IsTransparent turns false and expect the same result, toggle IsLiked on a navy bar to catch the heart falling back to black and white, and set OpaqueBarColor on a transparent bar to confirm that nothing visible changes. Such tests probably need an application with a NavigationPage as its main page, because UpdateDisplay writes its BarTextColor.

@@ -1,11 +1,12 @@
 /*
  * Draws a header bar with an optional back button, a title and a like button, and sets their
- * visibility and colours from four bindable properties. Each property's change callback runs an
- * update method. The back, like and title updates then call ShowHideBar, which makes the bar
- * visible once any of those three has a value. IsTransparent switches between a transparent bar
- * with white icons and a white, shadowed bar with black text and icons, and also recolours the bar
- * text of the app's main NavigationPage. Taps run the bound command only when CanExecute(null)
- * returns true.
+ * visibility and colours from its bindable properties. Each property's change callback runs an
+ * update method; the three colour properties do so only while the look they belong to is showing.
+ * The back, like and title updates then call ShowHideBar, which makes the bar visible once any of
+ * those three has a value. IsTransparent switches between a transparent bar with icons in
+ * TransparentContentColor (white by default) and a shadowed bar in OpaqueBarColor (white) with
+ * text and icons in OpaqueContentColor (black), and also recolours the bar text of the app's main
+ * NavigationPage. Taps run the bound command only when CanExecute(null) returns true.
  */
 using System;
 using System.Windows.Input;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The default is true, and the change callback runs only when the value actually changes. So
-    /// UpdateDisplay first runs when IsTransparent is set to false, and until then the colours set
-    /// in the XAML apply.
+    /// UpdateDisplay first runs when IsTransparent is set to false or TransparentContentColor is
+    /// changed, and until then the colours set in the XAML apply.
     /// </summary>
     public static readonly BindableProperty IsTransparentProperty = BindableProperty.Create(
         propertyName: nameof(IsTransparent),
@@ -41,6 +42,82 @@
     {
         get => (bool)GetValue(IsTransparentProperty);
         set => SetValue(IsTransparentProperty, value);
+    }
+
+    /// <summary>
+    /// Background of the opaque bar. An unliked heart is filled with it too, so that it looks empty.
+    /// </summary>
+    public static readonly BindableProperty OpaqueBarColorProperty = BindableProperty.Create(
+        propertyName: nameof(OpaqueBarColor),
+        returnType: typeof(Color),
+        declaringType: typeof(TopBar),
+        defaultValue: Colors.White,
+        BindingMode.OneWay,
+        propertyChanged: (b, o, n) =>
+        {
+            var bar = (TopBar)b;
+
+            if (!bar.IsTransparent)
+            {
+                bar.UpdateDisplay();
+            }
+        });
+
+    public Color OpaqueBarColor
+    {
+        get => (Color)GetValue(OpaqueBarColorProperty);
+        set => SetValue(OpaqueBarColorProperty, value);
+    }
+
+    /// <summary>
+    /// Title, icons and NavigationPage bar text while the bar is opaque.
+    /// </summary>
+    public static readonly BindableProperty OpaqueContentColorProperty = BindableProperty.Create(
+        propertyName: nameof(OpaqueContentColor),
+        returnType: typeof(Color),
+        declaringType: typeof(TopBar),
+        defaultValue: Colors.Black,
+        BindingMode.OneWay,
+        propertyChanged: (b, o, n) =>
+        {
+            var bar = (TopBar)b;
+
+            if (!bar.IsTransparent)
+            {
+                bar.UpdateDisplay();
+            }
+        });
+
+    public Color OpaqueContentColor
+    {
+        get => (Color)GetValue(OpaqueContentColorProperty);
+        set => SetValue(OpaqueContentColorProperty, value);
+    }
+
+    /// <summary>
+    /// Icons and NavigationPage bar text while the bar is transparent. Changing it in that state
+    /// runs UpdateDisplay, so the main page must already be a NavigationPage.
+    /// </summary>
+    public static readonly BindableProperty TransparentContentColorProperty = BindableProperty.Create(
+        propertyName: nameof(TransparentContentColor),
+        returnType: typeof(Color),
+        declaringType: typeof(TopBar),
+        defaultValue: Colors.White,
+        BindingMode.OneWay,
+        propertyChanged: (b, o, n) =>
+        {
+            var bar = (TopBar)b;
+
+            if (bar.IsTransparent)
+            {
+                bar.UpdateDisplay();
+            }
+        });
+
+    public Color TransparentContentColor
+    {
+        get => (Color)GetValue(TransparentContentColorProperty);
+        set => SetValue(TransparentContentColorProperty, value);
     }
 
     public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
@@ -97,25 +174,25 @@
     }
 
     /// <summary>
-    /// likeButtonBackground works as the heart's fill. When transparent, a liked heart is filled
-    /// white and an unliked one is transparent. When opaque, a liked heart is black and an unliked
-    /// one is white, the same colour as the bar background.
-    /// </summary>
+    /// likeButtonBackground works as the heart's fill. A liked heart is filled with the content
+    /// colour of the current look. An unliked one is transparent on a transparent bar, and has the
+    /// same colour as the bar background on an opaque one.
+    /// </summary>
+    private void UpdateLikeColors()
+    {
+        var contentColor = IsTransparent ? TransparentContentColor : OpaqueContentColor;
+        var emptyColor = IsTransparent ? Colors.Transparent : OpaqueBarColor;
+
+        ((Microsoft.Maui.Controls.FontImageSource)likeButton.Source).Color = contentColor;
+        ((Microsoft.Maui.Controls.FontImageSource)likeButtonBackground.Source).Color = IsLiked ? contentColor : emptyColor;
+    }
+
     private void UpdateLikeButton()
     {
         likeButton.IsVisible = LikeCommand != null;
         likeButtonBackground.IsVisible = LikeCommand != null;
 
-        if (IsTransparent)
-        {
-            ((Microsoft.Maui.Controls.FontImageSource)likeButton.Source).Color = Colors.White;
-            ((Microsoft.Maui.Controls.FontImageSource)likeButtonBackground.Source).Color = IsLiked ? Colors.White : Colors.Transparent;
-        }
-        else
-        {
-            ((Microsoft.Maui.Controls.FontImageSource)likeButton.Source).Color = Colors.Black;
-            ((Microsoft.Maui.Controls.FontImageSource)likeButtonBackground.Source).Color = IsLiked ? Colors.Black : Colors.White;
-        }
+        UpdateLikeColors();
 
         ShowHideBar();
     }
@@ -210,21 +287,19 @@
             titleLabel.TextColor = Colors.Transparent;
             topBar.BackgroundColor = Colors.Transparent;
             topBar.HasShadow = false;
-            ((Microsoft.Maui.Controls.FontImageSource)backButton.Source).Color = Colors.White;
-            ((Microsoft.Maui.Controls.NavigationPage)App.NavigationService.MainPage).BarTextColor = Colors.White;
-            ((Microsoft.Maui.Controls.FontImageSource)likeButton.Source).Color = Colors.White;
-            ((Microsoft.Maui.Controls.FontImageSource)likeButtonBackground.Source).Color = IsLiked ? Colors.White : Colors.Transparent;
+            ((Microsoft.Maui.Controls.FontImageSource)backButton.Source).Color = TransparentContentColor;
+            ((Microsoft.Maui.Controls.NavigationPage)App.NavigationService.MainPage).BarTextColor = TransparentContentColor;
         }
         else
         {
-            titleLabel.TextColor = Colors.Black;
-            topBar.BackgroundColor = Colors.White;
+            titleLabel.TextColor = OpaqueContentColor;
+            topBar.BackgroundColor = OpaqueBarColor;
             topBar.HasShadow = true;
-            ((Microsoft.Maui.Controls.FontImageSource)backButton.Source).Color = Colors.Black;
-            ((Microsoft.Maui.Controls.NavigationPage)App.NavigationService.MainPage).BarTextColor = Colors.Black;
-            ((Microsoft.Maui.Controls.FontImageSource)likeButton.Source).Color = Colors.Black;
-            ((Microsoft.Maui.Controls.FontImageSource)likeButtonBackground.Source).Color = IsLiked ? Colors.Black : Colors.White;
-        }
+            ((Microsoft.Maui.Controls.FontImageSource)backButton.Source).Color = OpaqueContentColor;
+            ((Microsoft.Maui.Controls.NavigationPage)App.NavigationService.MainPage).BarTextColor = OpaqueContentColor;
+        }
+
+        UpdateLikeColors();
     }
 
     private void ShowHideBar()
